Seeding writes brand artwork straight over the stored image file. If the process is killed, the disk fills up or the pass is cancelled during that write, a truncated image is left under the very name the asset record uses, and it stays broken until a later start repairs it. When an image's stored file name changes, the old file also stays in the assets folder for good.

Stored artwork should always be either the previous complete file or the new complete one. Files that seeding itself has replaced should be tidied away. Record identities and user customisations must not change.

The weak point is the artwork step in EnsureImageAsync. It compares the file at path with the embedded bytes and, when they differ, calls File.WriteAllBytesAsync on that same path. That call empties the existing file before it fills it again, so from the first moment until the last byte lands the stored image is neither the old picture nor the new one. Anything that stops the write in between leaves that state on disk.

There are several ways to stop it. The token is passed into the write, so a cancelled pass can cut it short. The launcher awaits the seeding call with only the host's services and passes no token, so on that route cancellation does not arise today. A killed process, a power loss or a full disk still applies there, and those are the cases I care about most.

The damage is not permanent, because the next start sees that the content differs and writes again. But that repair happens only at the next start, and if the cause was a full disk it may fail again. Meanwhile an asset record from an earlier start still names that file, so whatever shows the gallery probably gets a broken image where a perfectly good older one used to be.

A second gap sits in the same method. The stored name is the id plus the extension of ArtFile, so an image whose artwork moves to another format gets a new file name. The record is then pointed at it through asset.FileName and saved, and nothing looks back at the file it named before. That file is orphaned in the assets folder, one for each format change.

For the first gap I write the bytes to a staging file in the same folder and move it over the destination once it is complete. The same folder matters: a move within one volume is a rename, whereas a staging file in the system's temporary directory could sit on another volume and turn the move into a copy, with the same window as before. I close the stream before the move, because an open handle with FileShare.None would block it, and I flush to the device first so that the rename is not likely to reach the disk ahead of the data.

I considered keeping the direct write and restoring a backup on failure. That handles exceptions but not a killed process, since no handler runs then. Staging needs no recovery code for the stored file: until the move happens, the destination has not been touched.

The staging name is the image's id plus a fixed extension, rather than a random name. Random names would pile up after repeated crashes and need a folder scan to find. With a fixed name, a leftover from a killed start is overwritten by the next attempt, and the finally block removes it even when the stored artwork already matches. The price is that two processes seeding at once would compete for one staging file. One of them would then fail for that image and log a warning, which I accept for a desktop start.

Take an embedded image of 100,000 bytes and a stored older version of 90,000, with the write stopped after 40,000. Under the present lines the stored file now holds an incomplete picture, and the 90,000 good bytes are gone. With staging, the 40,000 bytes sit in the staging file, the stored file still holds its 90,000, and the exception continues to the per-image handler or, for cancellation, out of the pass. The finally block deletes the partial file if the process is still alive to run it.

For the orphaned file I read the record's FileName right after loading it, before the record is changed, because the repository may hand back the same instance that is later modified. The deletion comes after SaveAsync. If the save fails, the record still names the old file and that file is still there; the new one is already in place and the next start can try the save again. Deleting first would leave a record pointing at nothing.

Suppose a record names its id followed by .png and ArtFile is now mark.webp. Today both files remain after the save. Afterwards only the .webp one does. I compare the two names without regard to case, since on a case-insensitive file system a record naming .PNG and a stored .png are the same file, and deleting the "old" one would destroy the current artwork.

I deliberately do not sweep the folder for everything that starts with the id. The comment above the record check mentions snapshots and icons as user customisations, and those may well be stored under related names. So only the file the record named is a candidate, and only when it is a bare file name whose stem is exactly the image's id. A record that points anywhere else is corrected as before, but its old file is left alone.

Deleting is housekeeping, so a failure there must not count as a seeding failure. It is logged as a warning and the image is treated as done. The consequence is that a superseded file locked at that moment stays behind, because the saved record no longer mentions it. I prefer that to a broader search that could delete something seeding does not own.

One neighbouring piece has to move along. HasIdenticalContent says that a file which cannot be read is treated as drifted, but it catches only IOException, so an access-denied error skips the replacement altogether. A rename can succeed where the old content is unreadable, provided the folder permits it, so I include UnauthorizedAccessException. In the other direction, a move can be refused when another program holds the destination open without allowing deletion. The old picture then survives intact and the warning is logged.

Tests should run against a temporary assets folder with a fake repository. One cancels during the write and checks that the old bytes are still there and no staging file remains. One starts with an abandoned staging file next to matching artwork and expects it to be gone. Others cover a changed extension, a save that throws and must keep the old file, a name differing only by case, and a record naming a foreign file. It still has to be checked that nothing else reads every file in the assets folder, as it could briefly meet the staging file.

@@ -12,7 +12,9 @@
 /// variant, light marks first so they lead the gallery. Seeding is idempotent: a
 /// deterministic id per art variant is upserted and the artwork restored from the
 /// embedded manifest resources whenever it is missing or drifted, so every start
-/// converges even after the application files are replaced.
+/// converges even after the application files are replaced. Artwork is staged beside its
+/// destination and swapped in only once complete, so an interrupted start never leaves a
+/// truncated image under a stored name; a file the record no longer names is removed.
 /// </summary>
 public static class SystemImageSeeder
 {
@@ -24,6 +26,12 @@
     private const string ResourceRoot = "Lab.Desktop.Application.Resources.Brand.";
 
     /// <summary>
+    /// Extension of artwork that is still being written. No asset record ever names such
+    /// a file, so an incomplete one is never mistaken for a stored image.
+    /// </summary>
+    private const string StagingExtension = ".partial";
+
+    /// <summary>
     /// Deterministic identity of the light mark — the avatar's factory default.
     /// </summary>
     public static Guid MarkOnLightId
@@ -37,7 +45,10 @@
     /// Ensures every system product image exists and matches the embedded artwork.
     /// </summary>
     /// <param name="services">The application service provider; opens its own scope.</param>
-    /// <param name="cancellationToken">Cancellation; seeding is a detached startup task.</param>
+    /// <param name="cancellationToken">
+    /// Cancellation; seeding is a detached startup task. Stopping midway leaves each stored
+    /// file either as it was or fully restored.
+    /// </param>
     public static async Task SeedSystemImagesAsync(
         this IServiceProvider services,
         CancellationToken cancellationToken = default)
@@ -59,8 +70,8 @@
             try
             {
                 // Each image is handled on its own, so a missing resource or a failed write only
-                // skips that image. Cancellation is not caught here, so it still ends the whole
-                // pass.
+                // skips that image, and whatever artwork it had before stays usable. Cancellation
+                // is not caught here, so it still ends the whole pass.
                 await EnsureImageAsync(repository, paths, image, order, cancellationToken);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
@@ -72,7 +83,9 @@
     }
 
     /// <summary>
-    /// Writes the artwork when missing or drifted and upserts the asset record.
+    /// Restores the artwork when missing or drifted, upserts the asset record and then
+    /// removes the file the record named before. The order matters: the record only ever
+    /// points at a complete file, whichever step fails.
     /// </summary>
     private static async Task EnsureImageAsync(
         IUserAssetRepository repository,
@@ -86,22 +99,27 @@
         var bytes = ReadEmbedded(image.ResourceName);
 
         // The stored file name embeds the deterministic id, so a drifted or missing
-        // file exists only under a path that seeding itself wrote.
-        var fileName = $"{image.Id:N}{Path.GetExtension(image.ArtFile)}";
+        // file exists only under a path that seeding itself wrote. The staging file sits in
+        // the same folder, which keeps the final swap a rename within one volume.
+        var fileName = image.FileName;
         var path = Path.Combine(paths.AssetsRoot, fileName);
+        var stagingPath = Path.Combine(paths.AssetsRoot, image.StagingName);
 
         // This does nothing when the folder already exists. It is needed on a first start or after
         // the assets folder has been removed.
         Directory.CreateDirectory(paths.AssetsRoot);
 
-        // The file is rewritten only when its bytes differ from the embedded ones, so a normal
-        // start performs no disk writes. A missing file also counts as differing.
-        if (!HasIdenticalContent(path, bytes))
-            await File.WriteAllBytesAsync(path, bytes, cancellationToken);
+        // From here on the file under the stored name is complete. A failure throws and leaves
+        // both the previous file and the record as they were.
+        await RestoreArtworkAsync(path, stagingPath, bytes, cancellationToken);
 
         // The record is looked up by the deterministic id, so repeated starts update one record
         // instead of adding duplicates.
         var existing = await repository.GetAsync(image.Id, cancellationToken);
+
+        // Remembered before the record is touched, because the update below overwrites the name
+        // on the same instance.
+        var previousFileName = existing?.FileName;
 
         // Brand identity (name, kind, file) converges to the constants; everything a
         // user may customise — favorite, position, snapshots, icons — stays untouched.
@@ -129,6 +147,51 @@
         asset.IsSystem = true;
 
         await repository.SaveAsync(asset, cancellationToken);
+
+        // Only after the save does nothing refer to the previous file any more. Had the save
+        // failed, the record would still need it.
+        RemoveSupersededFile(paths.AssetsRoot, image, previousFileName);
+    }
+
+    /// <summary>
+    /// Brings the stored artwork to the embedded bytes without exposing a half-written file:
+    /// the bytes go to the staging file first, which then replaces the stored one.
+    /// </summary>
+    private static async Task RestoreArtworkAsync(
+        string path,
+        string stagingPath,
+        byte[] bytes,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The file is replaced only when its bytes differ from the embedded ones, so a normal
+            // start writes no artwork. A missing file also counts as differing.
+            if (HasIdenticalContent(path, bytes))
+                return;
+
+            // The stream is closed before the move, since its handle would block the rename.
+            await using (var staging = new FileStream(
+                stagingPath,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None))
+            {
+                await staging.WriteAsync(bytes, cancellationToken);
+
+                // The data is pushed to the device first, so a power loss after the rename does
+                // not leave an empty file under the stored name.
+                staging.Flush(flushToDisk: true);
+            }
+
+            File.Move(stagingPath, path, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete. Otherwise this clears the
+            // incomplete file of this attempt, or one abandoned by an earlier start.
+            TryDelete(stagingPath);
+        }
     }
 
     /// <summary>
@@ -144,11 +207,58 @@
                 && new FileInfo(path).Length == reference.Length
                 && File.ReadAllBytes(path).SequenceEqual(reference);
         }
-        catch (IOException)
-        {
-            // A file that cannot be read is treated as drifted, which leads to an overwrite
-            // attempt. If that write also fails, the exception reaches the per-image handler.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read is treated as drifted, which leads to a replacement
+            // attempt. If that also fails, the exception reaches the per-image handler.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the file an image was stored under before its file name changed. Files that
+    /// seeding did not name itself are left alone.
+    /// </summary>
+    private static void RemoveSupersededFile(
+        string assetsRoot,
+        ProductImage image,
+        string? previousFileName)
+    {
+        // Case is ignored because two spellings can be one file on a case-insensitive file
+        // system, and deleting it would take the current artwork away.
+        if (string.IsNullOrWhiteSpace(previousFileName)
+            || string.Equals(previousFileName, image.FileName, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // Seeding only ever stores a bare name made of the id and an extension. Anything else,
+        // such as a name with a folder part, belongs to someone else.
+        var isBareName = string.Equals(
+            Path.GetFileName(previousFileName),
+            previousFileName,
+            StringComparison.Ordinal);
+        var isNamedById = string.Equals(
+            Path.GetFileNameWithoutExtension(previousFileName),
+            $"{image.Id:N}",
+            StringComparison.OrdinalIgnoreCase);
+
+        if (isBareName && isNamedById)
+            TryDelete(Path.Combine(assetsRoot, previousFileName));
+    }
+
+    /// <summary>
+    /// Deletes a leftover file if it exists. A failure is only logged, because the image
+    /// itself is unaffected by a file that stays behind.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            AppLog.For(LogSource.App)
+                .Warning(exception, "Could not remove the leftover artwork '{Name}'.", Path.GetFileName(path));
         }
     }
 
@@ -188,6 +298,19 @@
         string Name,
         string ArtFile)
     {
+        /// <summary>
+        /// Name the artwork is stored under — the deterministic id with the art's extension.
+        /// </summary>
+        public string FileName
+            => $"{Id:N}{Path.GetExtension(ArtFile)}";
+
+        /// <summary>
+        /// Name the artwork carries while it is being written. It does not depend on the
+        /// art's extension, so a later start finds the leftover of an interrupted one.
+        /// </summary>
+        public string StagingName
+            => $"{Id:N}{StagingExtension}";
+
         /// <summary>
         /// Manifest resource name of the embedded artwork for this variant.
         /// </summary>
